The two child nodes of the policy simulation view, executable actions and changeable properties, each carry their own full copy of the same logic: hold the owner, yield nothing without a policy, walk the matching rules and keep each target once in first-seen order. Each copy also fills two lists that always hold the same items. A fix to one node can easily miss the other, and the nodes would then disagree about what the simulation shows. Have that behaviour defined in one place for both nodes. Entries, their order and the node captions must stay exactly as they are.

ExecutableActions and ChangeableProperties are both private nested classes that implement IEnumerable directly. Each declares its own _owner field, its own constructor to fill it, and its own GetEnumerator. Read next to each other, the two enumerators are the same method with different nouns: one calls GetDefinedActionRules and reads rule.Action, the other calls GetDefinedPropertyRules and reads rule.Property. Both pass VisibleOption.Loose and EnabledOption.TrueOnly.

The copying matters because the shared part is not plumbing. It decides what a simulation node means: a target appears once however many rules mention it, it appears where it was first seen, and a missing policy gives an empty node. Today those three decisions are written twice, and nothing ties them together. Someone who changes how duplicates are recognised for actions has to remember that properties have a second copy a screen further down.

There is also some waste inside each copy. tempList and returnList start empty, and whenever a target is missing from tempList it is added to both. No other line touches either list before the enumerator is returned, so they are equal at every step. One of them is checked and the other is returned, but a single list can do both jobs, and a reader no longer has to work out whether the difference means something.

Take actions with rules for Save, Save and Delete, in that order. Under the present lines the first Save goes into tempList and returnList, the second is found by Contains and skipped, and Delete goes into both. Both lists end as Save, Delete, and returnList is enumerated. With one list the same three steps leave Save, Delete in targets, and that list is enumerated. The node shows the same two entries in the same order.

For properties, rules whose targets come as Name, Price, Name give Name, Price today, again held twice. The new path calls AddTarget three times, the third call finds Name already present, and the result is Name, Price. With a policy that returns no matching rules, both versions enumerate an empty ArrayList. With no policy at all, both return EmptyEnumerator before any rule is asked for.

I want the common behaviour in an abstract nested class, SimulationNode, that both children derive from. It owns the _owner field, the policy check, the list and the duplicate test. Each derived class then says only which rules it reads and which member of a rule is the target. That is the real difference between the two nodes, and it becomes the only thing left in each of them besides the constructor and the caption.

The tempting alternative is a single concrete class with a switch that selects actions or properties. I don't like it here: the two nodes already have their own type and their own ToString, and a switch would have to be consulted in both the caption and the enumeration. Another option is a static helper that takes the rules and returns the distinct targets, but the owner field and the null check would still be duplicated, and those are part of what has to stay in step.

The shape of the overridable step needs some care. The neatest idea is an abstract method that returns the rules as IEnumerable plus another that maps a rule to its target. That would assume the results of GetDefinedActionRules and GetDefinedPropertyRules convert to IEnumerable. They probably do, but a foreach alone does not prove it, since C# also accepts any type with a suitable GetEnumerator. Keeping the foreach in each derived class avoids the assumption and keeps the loop variable typed as ActionRule or PropertyRule, with no casts.

So the derived method is CollectTargets, which receives the policy and the list and calls AddTarget for each rule. Passing the policy in means the derived classes never need the owner, so _owner can stay private to the base class. It also makes it clear that the null case is settled before CollectTargets runs. I spell the parameter type out in full, as QuabeTro.Constable.AuthorizationPolicy, so that it cannot be confused with another name brought in by the using directives.

I keep ArrayList.Contains for the duplicate test rather than moving to a Hashtable. Contains compares with Equals, and a hashed lookup gives the same answer only if the action and property types override GetHashCode consistently with Equals, which I would have to check first. A Hashtable also rejects a null key, whereas Contains and Add on an ArrayList accept null. The linear scan repeats for every rule, but for a design view the lists are probably short, and a faster lookup is no reason to risk a different result.

Laziness has to survive the move. The header comment says the children read the policy each time they are enumerated and so follow policy changes without being rebuilt. The base class therefore stores only the owner and asks it for Policy inside GetEnumerator, as both copies do now. It must not keep the policy or the collected list between calls, because the rules depend on the current authorization context and a kept list would go stale when that context changes.

EmptyEnumerator is used by its simple name inside the present nested classes, and the new class is nested in the same adapter, so the name resolves the same way there. The visibility of the parts follows from their use: CollectTargets and AddTarget are protected because only the two children need them, while GetEnumerator stays public to satisfy IEnumerable. The children still implement that interface through their base, so code that treats a node as IEnumerable keeps working.

Outside the class nothing should need touching. The children are private types, so no other file can name them, and the control that hosts the simulation view creates the adapter without arguments and assigns its Policy, which still works. Both constructors keep their single owner parameter and now just forward it. The captions still come from Info.ExecutableActions and Info.ChangeableProperties, each in its own ToString. I extend the header comment to say where the distinct filtering lives, since that is the first thing a later reader will look for.

A test should pin the behaviour at the two nodes rather than the new class. With a policy whose action rules target Save, Save, Delete, the first node should enumerate Save then Delete, and a property case with a repeated, non-adjacent target should keep its first position. With Policy left null both nodes should enumerate nothing. One more check is worth having: enumerate a node, assign a different policy, and enumerate the same node again, expecting the second policy's targets and none from the first.

@@ -5,7 +5,8 @@
  * time they are enumerated, so they follow policy changes without being rebuilt. The Policy setter
  * moves an AuthorizationContextChanged subscription from the old policy to the new one. When the
  * context changes, the handler asks all views to refresh, and the children recompute their lists
- * on the next enumeration.
+ * on the next enumeration. Both children derive from SimulationNode, which keeps each target once
+ * in first-seen order.
  */
 using System;
 using System.Collections;
@@ -19,21 +20,56 @@
 	[TypeInfo(typeof(PolicySimulationViewAdapterTypeInfo))]
 	public class PolicySimulationViewAdapter : PolicyViewAdapter, IEnumerable
 	{
+		#region Class SimulationNode
+
+		// Common part of both child nodes. Derived classes only decide which rules are read and
+		// what each rule targets.
+		private abstract class SimulationNode : IEnumerable
+		{
+			private PolicySimulationViewAdapter _owner;
+
+			protected SimulationNode(PolicySimulationViewAdapter owner)
+			{
+				_owner = owner;
+			}
+
+			// Calls AddTarget for each matching rule of the policy, which is never null here.
+			protected abstract void CollectTargets(QuabeTro.Constable.AuthorizationPolicy policy, ArrayList targets);
+
+			protected static void AddTarget(ArrayList targets, object target)
+			{
+				// Keeps each target once, in first-seen order; for example, rules for Save,
+				// Save, Delete give Save, Delete. Contains compares with Equals.
+				if(!targets.Contains(target))
+				{
+					targets.Add(target);
+				}
+			}
+
+			public IEnumerator GetEnumerator()
+			{
+				if(_owner.Policy == null)
+				{
+					return EmptyEnumerator;
+				}
+
+				ArrayList targets = new ArrayList();
+				CollectTargets(_owner.Policy, targets);
+
+				return targets.GetEnumerator();
+			}
+		}
+
+		#endregion
+
 		#region Class ExecutableActions
 		
-		private class ExecutableActions : IEnumerable
-		{
-			#region Private Fields
-			
-			private PolicySimulationViewAdapter _owner;
-
-			#endregion
-	
+		private class ExecutableActions : SimulationNode
+		{
 			#region Constructor
 
-			public ExecutableActions(PolicySimulationViewAdapter owner)
-			{
-				_owner = owner;
+			public ExecutableActions(PolicySimulationViewAdapter owner) : base(owner)
+			{
 			}
 
 			#endregion
@@ -45,34 +81,14 @@
 				return ResHelper.GetString("Info.ExecutableActions");
 			}
 			
-			#endregion
-
-			#region Public Implementation of IEnumerable
-
-			public IEnumerator GetEnumerator()
-			{
-				if(_owner.Policy == null)
-				{
-					return EmptyEnumerator;
-				}
-			
-				ArrayList tempList = new ArrayList();
-				ArrayList returnList = new ArrayList();
-			
+			protected override void CollectTargets(QuabeTro.Constable.AuthorizationPolicy policy, ArrayList targets)
+			{
 				// The rules returned depend on the current authorization context, which is why a
 				// context change triggers a refresh.
-				foreach(ActionRule rule in _owner.Policy.GetDefinedActionRules(VisibleOption.Loose, EnabledOption.TrueOnly))
-				{
-					// Keeps each action once, in first-seen order; for example, rules for Save,
-					// Save, Delete give Save, Delete. Contains compares with Equals.
-					if(!tempList.Contains(rule.Action))
-					{
-						tempList.Add(rule.Action);
-						returnList.Add(rule.Action);
-					}
-				}
-
-				return returnList.GetEnumerator();
+				foreach(ActionRule rule in policy.GetDefinedActionRules(VisibleOption.Loose, EnabledOption.TrueOnly))
+				{
+					AddTarget(targets, rule.Action);
+				}
 			}
 
 			#endregion
@@ -82,19 +98,12 @@
 		
 		#region Class ChangeableProperties
 
-		private class ChangeableProperties : IEnumerable
-		{
-			#region Private Fields
-
-			private PolicySimulationViewAdapter _owner;
-
-			#endregion
-
+		private class ChangeableProperties : SimulationNode
+		{
 			#region Constructor
 
-			public ChangeableProperties(PolicySimulationViewAdapter owner)
-			{
-				_owner = owner;
+			public ChangeableProperties(PolicySimulationViewAdapter owner) : base(owner)
+			{
 			}
 
 			#endregion
@@ -106,32 +115,12 @@
 				return ResHelper.GetString("Info.ChangeableProperties");
 			}
 				
-			#endregion
-
-			#region Public Implementation of IEnumerable
-
-			public IEnumerator GetEnumerator()
-			{
-				if(_owner.Policy == null)
-				{
-					return EmptyEnumerator;
-				}
-				
-				ArrayList tempList = new ArrayList();
-				ArrayList returnList = new ArrayList();
-				
-				foreach(PropertyRule rule in _owner.Policy.GetDefinedPropertyRules(VisibleOption.Loose, EnabledOption.TrueOnly))
-				{
-					// Same first-occurrence filtering as for actions, applied to each rule's
-					// Property.
-					if(!tempList.Contains(rule.Property))
-					{
-						tempList.Add(rule.Property);
-						returnList.Add(rule.Property);
-					}
-				}
-
-				return returnList.GetEnumerator();
+			protected override void CollectTargets(QuabeTro.Constable.AuthorizationPolicy policy, ArrayList targets)
+			{
+				foreach(PropertyRule rule in policy.GetDefinedPropertyRules(VisibleOption.Loose, EnabledOption.TrueOnly))
+				{
+					AddTarget(targets, rule.Property);
+				}
 			}
 
 			#endregion
